When a collection's config is wrong, Deserealize fails with a bare cast or null-reference error that names neither the collection nor the item. Examples are "items" that is not a list, an entry that is not an object, an ItemClass that names no class, or an item whose class does not fit a typed collection. Finding the faulty entry in a large profile then means guessing. These failures should say which collection it is (its id, class and type), which item by position (and id where known), and what was expected against what was found.

One side effect is acceptable: an unknown or unfitting ItemClass should be reported whenever a collection has an "items" entry, even an empty list.

Deserealize fills the collection's own fields from every key except "items". If there is an "items" entry, it works out the item class from ItemClass, falling back to ItemType. It then walks the entries with `foreach (Dictionary<string, object> values in (List<object>)items)`. Each entry is merged over the defaults for "Type" and "DataClass", turned into an object by JsonHelper.Create, cast to Reference and handed to Add. The typed ReferenceCollection<T> overrides Add with `Items.Add((T)item)`. Every step that can go wrong on bad data is an unchecked cast, and none of them reports where it happened.

These are the failures as they stand. If "items" holds a dictionary, the cast to List<object> throws an InvalidCastException that only names the two runtime types. If an entry is a number or a string, the foreach cast throws the same kind of message. A null entry gets through the cast and then breaks inside Concat with an ArgumentNullException. If ItemClass names nothing, FindType probably returns null, and the failure surfaces somewhere inside JsonHelper.Create. Worst of all, the typed collections (ReferenceSilos, ReferenceTops, ReferencePrices and the rest all derive from ReferenceCollection<T>) only find out that an item is of the wrong class in Add. That happens after the item has been built, and it gives no index, no id and no collection.

I want every one of these messages to lead with the collection. So I add a small protected Describe that formats Id (with a placeholder when Fill found none), GetType().Name and Type. Id is filled before the items are read, so it is available at every error site. Because the check in the typed Add also needs it, and that Add lives in the derived class, Describe is protected rather than private.

The item class moves into ResolveItemType. It returns ItemType when ItemClass is null. Otherwise it throws an InvalidOperationException if FindType gives null, and an InvalidCastException if the found class cannot be assigned to ItemType. The second check catches the typed-collection mismatch at the source. If FindType throws on its own for unknown names, which still has to be checked, the null test is harmless. One thing a caller will notice: the class is resolved as soon as "items" exists, as before. Before, a bad ItemClass with an empty list slipped through silently. Now it is reported. The task accepts that, since such a config is wrong whether or not it has items yet.

The loop becomes an index loop so the position can go into the message. The "items" value is read with `as List<object>`, and on failure I throw an InvalidCastException naming the actual type, or "null" when the value is null. Each entry is read with `as Dictionary<string, object>`. A null or non-object entry throws with its index. I keep InvalidCastException for these because that is what the plain casts threw, so anything that already catches that type keeps working. The created object is checked with `as Reference` and then with ItemType.IsInstanceOfType. An item's own "class" key is probably honoured by Create and can override ItemClass, so an item can still come out as the wrong class even when ItemClass is fine. The message gives the index, the item's Id, the class it got and the class expected. A null result from Create is still passed on to Add as before, because the old `(Reference)` cast let null through.

I considered wrapping the JsonHelper.Create call in a try/catch and rethrowing with context. I reject it because that would change the exception type for every failure inside Create, including ones callers may already expect. I also leave the untyped Add alone. It cannot fail on type, since ItemType there is Reference and the check above already guarantees that.

In the typed Add, `(T)item` becomes `item as T`, followed by a check that throws only when item is non-null and not a T. Null still goes into Items exactly as the direct cast allowed. Subclasses that call Add themselves, rather than through Deserealize, also get a message naming the collection, the item's Id and both class names.

Here are two examples. Take a ReferenceSilos whose data has "id": "silos" and whose item at index 2 carries a "class" naming ReferenceTop. Today this gives "Unable to cast object of type 'ReferenceTop' to type 'ReferenceSilo'." With the new lines it gives "collection 'silos' (ReferenceSilos, type …): item 2 ('x') is a ReferenceTop, not a ReferenceSilo.", where the type shows the Type value and 'x' is the item's Id. Now take a collection whose "items" is an object instead of an array. Today the message names Dictionary`2 and List`1. With the new lines it reads "collection 'silos' (…): "items" must be a list, got Dictionary`2."

A test should cover each of these cases. It should deserialize "items" as a dictionary, an entry that is a number, an entry that is null, an ItemClass that names no class, an ItemClass that names a non-matching Reference subclass on a typed collection, and an item whose own "class" does not fit T. In each case it should assert the exception type and that the message contains the Id and the index. It should also confirm that a valid profile still produces the same Items in the same order, and that a missing "items" key still leaves the collection empty without error.

@@ -47,19 +47,58 @@
         /// <summary>
         /// Sets the collection's fields, then makes the items (their class: "class", else ItemClass,
         /// else the collection's item class), each with this Type and ItemData unless it names its own.
+        /// Malformed "items", an unknown or unfitting item class throw with the collection and item named.
         /// </summary>
         public virtual void Deserealize(Dictionary<string, object> data)
         {
             JsonHelper.Fill(this, data.Where(x => x.Key != "items").ToDictionary(x => x.Key, x => x.Value));
             object items;
             if (!data.TryGetValue("items", out items)) return;
-            var itemType = ItemClass != null ? JsonHelper.FindType(ItemClass) : ItemType;
-            foreach (Dictionary<string, object> values in (List<object>)items)
+            var itemType = ResolveItemType();
+            var list = items as List<object>;
+            if (list == null)
+                throw new InvalidCastException(string.Format("{0}: \"items\" must be a list, got {1}.",
+                    Describe(), items == null ? "null" : items.GetType().Name));
+            for (var i = 0; i < list.Count; i++)
             {
-                var item = (Reference)JsonHelper.Create(new Dictionary<string, object> { { "Type", Type }, { "DataClass", ItemData } }
+                var values = list[i] as Dictionary<string, object>;
+                if (values == null)
+                    throw new InvalidCastException(string.Format("{0}: item {1} must be an object, got {2}.",
+                        Describe(), i, list[i] == null ? "null" : list[i].GetType().Name));
+                var created = JsonHelper.Create(new Dictionary<string, object> { { "Type", Type }, { "DataClass", ItemData } }
                     .Concat(values).GroupBy(x => x.Key).ToDictionary(x => x.Key, x => x.Last().Value), itemType);
+                var item = created as Reference;
+                if (created != null && (item == null || !ItemType.IsInstanceOfType(item)))
+                    throw new InvalidCastException(string.Format("{0}: item {1} ('{2}') is a {3}, not a {4}.",
+                        Describe(), i, item != null ? item.Id : null, created.GetType().Name, ItemType.Name));
                 Add(item);
             }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Names the collection for error messages: its Id, its class and its Type.
+        /// </summary>
+        protected string Describe()
+        {
+            return string.Format("collection '{0}' ({1}, type {2})", Id ?? "<no id>", GetType().Name, Type);
+        }
+
+        /// <summary>
+        /// The class to make the items with: ItemClass when set, else the collection's item class.
+        /// </summary>
+        private Type ResolveItemType()
+        {
+            if (ItemClass == null) return ItemType;
+            var type = JsonHelper.FindType(ItemClass);
+            if (type == null)
+                throw new InvalidOperationException(string.Format("{0}: ItemClass '{1}' does not name a known class.",
+                    Describe(), ItemClass));
+            if (!ItemType.IsAssignableFrom(type))
+                throw new InvalidCastException(string.Format("{0}: ItemClass '{1}' is not a {2}.",
+                    Describe(), ItemClass, ItemType.Name));
+            return type;
         }
         #endregion
     }
@@ -75,7 +114,11 @@
 
         protected override void Add(Reference item)
         {
-            Items.Add((T)item);
+            var typed = item as T;
+            if (item != null && typed == null)
+                throw new InvalidCastException(string.Format("{0}: item '{1}' is a {2}, not a {3}.",
+                    Describe(), item.Id, item.GetType().Name, typeof(T).Name));
+            Items.Add(typed);
         }
     }
 }
